An air monster's body keeps taking hits after its life has run out. Fireballs that touch a dying monster are still eaten, a hit sound still plays, and the enemy life bar is pushed below zero. A big Damage value also drives Life negative on the killing blow. The starting life and the maximum sent to the life bar are the same hard-coded 2, written in three places. So a tougher or weaker variant cannot be set up without touching code.

Make the body stop taking damage once the monster is dead, and keep its life from going below zero. Let the maximum life be set per monster in the inspector, with 2 still the default.

Today the body handles damage in two nearly identical branches of OnTriggerStay2D, one for "FireBall" and one for "PlayerAttack". Each checks only TimeHit == 0. Each then sets the AudioSource volume from SFXVolume, plays one of the SoundHit clips, opens the hit window by setting TimeHit to 0.0001f, subtracts the player's Damage from Life and calls ConfigureLife(Life, 2, AM.gameObject). The fireball branch also destroys the fireball and spawns AM.Burst. Start sets Life = 2, so the number 2 appears three times and has to stay the same in all of them.

Neither branch asks whether the monster is already dead. Only the IceBurst branch checks !AM.Death. Update turns Life <= 0 into AM.Death, but nothing stops the trigger from landing another hit afterwards. Probably the body collider stays in the scene while the death plays out. Once the 0.28 s hit window has passed, the next fireball or swing counts again. Life drops further, the bar is told a negative value, a hit sound plays over the death, and a fireball that should fly past is destroyed on a corpse.

Take an example with Damage 1. The first hit takes Life from 2 to 1 and the second takes it to 0, after which Update sets AM.Death. With the present lines, a third fireball that arrives after the window closes makes Life -1, calls ConfigureLife(-1, 2, ...) and consumes the fireball. Under the new lines that hit is ignored: Life stays 0, the bar is not touched, and the fireball keeps flying. Now take a Damage of 3 against a fresh monster. Today Life goes from 2 to -1 on one hit. With the new lines it stops at 0, and the bar receives 0 of 2.

I want one place that decides whether damage can land and one place that applies it. The duplication is what let the death check be left out, and merging the branches keeps them from drifting apart again. CanTakeHit returns true only when TimeHit == 0, Life > 0 and AM.Death is false. It checks Life as well as AM.Death because AM.Death is only set on the next Update. If something else marks the monster dead, the body should still refuse hits. TakeHit takes the half-open sound range as two ints, so the fireball keeps Random.Range(3, 6) and the attack keeps Random.Range(0, 3), unchanged. It sets the volume, plays the clip, opens the window, subtracts Damage, clamps Life at 0 and refreshes the bar.

One option is to leave both branches as they are and add && !AM.Death to each. That would fix the corpse hits, but Life could still go negative, and the hard-coded 2 would still be copied in three places. Another option is to leave Life unclamped and clamp only the value sent to the bar. But Life is public, and other code probably reads it. A value that never goes below zero is simpler for everyone, and Update's Life <= 0 test works the same at exactly 0.

For the maximum I add a public int MaxLife = 2 beside Life. Start sets Life = MaxLife, and TakeHit passes MaxLife to ConfigureLife. Because the field's initializer is 2, existing prefabs that have never serialized the field get 2. They behave exactly as they do now unless someone changes the value in the inspector. Life, ReciveHit and AM keep their names and types. The spawner that builds this body through Enemy<AirMonster, BodyAirMonster>(...) does not need to change.

The fireball branch keeps its order. It calls TakeHit, then DestroyEffect, then Destroy, then instantiates AM.Burst, the same sequence as now, only gated by CanTakeHit. The IceBurst branch stays as it is. The TimeHit counting in Update also stays, and its comment that both damage branches require zero remains true, since that check now sits inside CanTakeHit. I update the header comment and the fireball comment to say that a dead monster takes no further hits and leaves fireballs alone. I also change the Start comment, which currently says the 2 passed to ConfigureLife is the maximum, so that it names MaxLife.

One change is visible to players and worth stating plainly: fireballs now pass through a monster that is already dead instead of vanishing on it. This is the intended result, because a corpse should not absorb shots meant for live enemies. The other visible change is that the life bar never receives a negative value. I read the AudioSource into a local called source. Calling the local audio could clash with the old, deprecated Component member of that name.

A test should set MaxLife to 3 and check that Start gives Life 3 and the first hit reports a maximum of 3 to the bar. With Damage larger than the remaining life, a hit should leave Life at exactly 0. After death, with TimeHit back at 0, a "FireBall" contact should leave Life, the bar and the fireball alone, and a "PlayerAttack" contact should do nothing. On a fresh monster, a fireball hit should still pick a clip from indices 3 to 5, and a melee hit from indices 0 to 2.

@@ -1,7 +1,8 @@
 /*
  * The hurtbox of an air monster: it holds the monster's hit points and passes freezing and death
  * on to the linked AirMonster AM. When a fireball or player attack enters while it is hittable, it
- * subtracts the player's Damage, plays a hit sound and updates the enemy life bar. Ice bursts
+ * subtracts the player's Damage (never below zero), plays a hit sound and updates the enemy life
+ * bar; once the monster is dead it takes no further hits and lets fireballs through. Ice bursts
  * freeze the monster. TimeHit gives a short window after each hit during which no further damage
  * lands.
  */
@@ -11,13 +12,15 @@
 {
     public AirMonster AM;
     public int Life;
+    // Hit points the body starts with; also the maximum shown on the enemy life bar.
+    public int MaxLife = 2;
     public bool ReciveHit;
     float TimeHit;
 
     void Start()
     {
-        // Two hit points; the 2 passed to ConfigureLife below is this maximum.
-        Life = 2;
+        // Starts at full health; MaxLife is also the maximum passed to ConfigureLife on each hit.
+        Life = MaxLife;
     }
 
     void Update()
@@ -48,33 +51,41 @@
             AM.Frozed = true;
         }
 
-        if(other.gameObject.tag == "FireBall" && TimeHit == 0)
+        if(other.gameObject.tag == "FireBall" && CanTakeHit())
         {
-            AM.GetComponent<AudioSource>().volume = PlayerPrefs.GetFloat("SFXVolume");
             // Random.Range with integers excludes the upper bound, so fireball hits use sounds 3
             // to 5 and melee hits use sounds 0 to 2.
-            AM.GetComponent<AudioSource>().PlayOneShot(AM.SoundHit[Random.Range(3,6)]);
-
-            TimeHit = 0.0001f;
-            Life -= GameObject.FindGameObjectWithTag("Player").GetComponent<Player>().Damage;
-            GameObject.Find("BarEnemy").GetComponent<LifeEnemy>().ConfigureLife(Life, 2, AM.gameObject);
-            // The fireball is consumed only when damage lands. During the hit window it is left
-            // untouched.
+            TakeHit(3, 6);
+            // The fireball is consumed only when damage lands. During the hit window, or once the
+            // monster is dead, it is left untouched.
             other.GetComponent<FireBall>().DestroyEffect();
             Destroy(other.gameObject);
             Instantiate(AM.Burst, transform.position, transform.rotation);
         }
-        if(other.gameObject.tag == "PlayerAttack" && TimeHit == 0)
+        if(other.gameObject.tag == "PlayerAttack" && CanTakeHit())
         {
-            
-            AM.GetComponent<AudioSource>().volume = PlayerPrefs.GetFloat("SFXVolume");
-            AM.GetComponent<AudioSource>().PlayOneShot(AM.SoundHit[Random.Range(0,3)]);
-            TimeHit = 0.0001f;
-            Life -= GameObject.FindGameObjectWithTag("Player").GetComponent<Player>().Damage;
-            GameObject.Find("BarEnemy").GetComponent<LifeEnemy>().ConfigureLife(Life, 2, AM.gameObject);
-        
-             
+            TakeHit(0, 3);
         }
     }
 
+    // Damage lands only outside the hit window and while the monster is still alive.
+    bool CanTakeHit()
+    {
+        return TimeHit == 0 && Life > 0 && !AM.Death;
+    }
+
+    // Plays a hit sound picked from SoundHit[firstSound] to SoundHit[lastSound - 1], starts the
+    // hit window, subtracts the player's Damage without going below zero and refreshes the bar.
+    void TakeHit(int firstSound, int lastSound)
+    {
+        AudioSource source = AM.GetComponent<AudioSource>();
+        source.volume = PlayerPrefs.GetFloat("SFXVolume");
+        source.PlayOneShot(AM.SoundHit[Random.Range(firstSound, lastSound)]);
+
+        TimeHit = 0.0001f;
+        Life -= GameObject.FindGameObjectWithTag("Player").GetComponent<Player>().Damage;
+        if(Life < 0) Life = 0;
+        GameObject.Find("BarEnemy").GetComponent<LifeEnemy>().ConfigureLife(Life, MaxLife, AM.gameObject);
+    }
+
 }
